Opening the time program reads the schedule under a lock on the form, but the setpoints that follow are read from the same m100Variables after that lock is released, so another thread could swap the values midway. If a schedule read throws, the lock is never released and other threads wanting it wait forever. The schedule copy is also spelled out slot by slot, which makes a wrong index easy to miss. Both reads should happen under the lock, which must always be released, with errors still surfacing. Slot mapping, sorting, setpoint scaling and the opened window stay as they are.

The menu handler does two device reads in a row. First it fills SCHEDULE slots 54 to 137 in four batches, with System.Threading.Monitor.Enter(this) at the top and the matching Exit after sortprogram. Then it reads setpoints into static fields of FormTimeprogram and opens the window. The comment beside Enter gives the reason for the lock: no other thread locking this form should refill m100Variables or change SCHEDULE between a registration and its reads.

That reason applies equally to the second read, yet the comment above Exit says plainly that the setpoint registration and reads run outside the lock. The last setpoint comes from m100Variables[8], a position that every schedule batch uses as well. So the handler guards the shared variables for the first half of its work and leaves them open for the second half.

The position 8 read shows what this can cost. Suppose the setpoint block leaves raw 2600 there. The cast to Int16 and the division by 100 give 26 for depressioneconomycoolingtemp. If another thread takes the lock once Exit has run and refills the variables so that position 8 holds 480, the same present lines give 4.8, and nothing in them notices. With the setpoints read under the lock, a thread that respects the lock has to wait, and the result is 26.

The second weakness is how the lock is released. Between Enter and Exit there are 84 GetInt64 calls, the driver updates and sortprogram, and no finally. If the third batch throws, Exit never runs. The thread that clicked the menu still owns the monitor and can re-enter it, so the form itself may seem fine, but any other thread that wants the monitor blocks for good. A second click would enter again and exit once, so even a later success does not release the first hold.

The third issue is the shape of the copy. Every line is the same expression with two numbers changed, and the rule is regular: position i of a batch goes to the batch's first slot plus i. Spelled out 84 times, one mistyped index would put a value in the wrong time slot and still compile. I have checked the pairs and they are consistent today, so this is about making the rule explicit rather than repairing a wrong slot.

These belong together because the lock is hard to get right around such a long body. I split the work into ReadTimeProgramSchedule, which keeps the four batches and sortprogram, and ReadTimeProgramSetpoints, which keeps the setpoint code. The handler then holds lock (this) around the two calls, and what is protected can be seen at a glance. The copying goes into CopyVariablesToSchedule, which takes the first slot and the count.

I use the lock statement rather than wrapping the existing Enter and Exit in a try and finally. It takes the same monitor on the same object, so any other code that locks the form, by either spelling, still excludes this handler and is excluded by it. It also releases on every way out. I do not catch anything: an exception from the driver or a variable leaves the handler as it does now, only without the monitor left behind. The window is not opened in that case, just as today.

Locking on this is not what I would pick for a new class, and a private lock object is the obvious alternative. But the present comment speaks of other threads locking this form, so the instance is probably an agreed monitor with code elsewhere. Changing the object here alone would silently remove that protection, so I keep it.

For the copy, I considered one method that takes the start and count and also does the registration. I leave the CreateAndRegisterVariables100 calls where they are, with their literal arguments, because I do not want to assume its parameter types: a literal converts to a narrower integer type where an int variable would not. It also keeps the order of register, update and copy readable in each batch. The copy uses the same indexers and the same GetInt64 arguments as before.

The mapping is easy to check. The second batch calls CopyVariablesToSchedule(78, 24). At i = 8 it writes SCHEDULE[86] from m100Variables[8], which is exactly the present line for Saturday early afternoon. The ends hold too: i = 0 gives slot 78 and i = 23 gives slot 101. The last batch passes 126 and 12, so it stops at slot 137 and position 11 and never touches a position outside its own registration.

The day names written beside the individual reads are worth keeping, since they are the only explanation of the slots at that spot. I turn them into one comment at the first batch: six entries per day from Monday to Sunday in slots 54 to 95, in the order early morning to night, then another 42 without a day label. That says the same as the trailing remarks, and it covers the boundary at slot 96 that falls in the middle of the second batch.

The variable y needs some care. It is declared once in the handler and serves both the schedule and the setpoint reads. After the split, the copy method and the setpoint method each declare their own. Nothing looks at the attributes today and I do not start doing so, because deciding what to do with a bad quality value is a separate question. The comment on the copy method states that they are not checked.

One effect is noticeable from outside: the monitor is held for longer, through the setpoint block as well. Another thread waiting for the form waits for that one extra block, which I accept because it is the point of the change. Handing over the driver and SCHEDULE, constructing FormTimeprogram and calling Show all stay outside the lock, so opening the window does not hold anybody up. The handler keeps its name and signature, which the designer wiring probably relies on, and the form's constructor taking a FormTransferChannel is not involved.

A test would need a fake driver and variables, which may take some preparation. It should pin down three things. With distinct values per position in each batch, slots 54 to 137 must hold the right ones when sorting starts. With a read that throws in the third batch, and again in the setpoint block, the exception must come out and a second thread must then be able to take the form's monitor. And while the setpoints are being read, a second thread's attempt to take the monitor must fail until the handler has finished both reads.

@@ -21,49 +21,21 @@
     {
         /// <summary>
         /// Fills SCHEDULE in four batches whose start arguments step by 24 (53, 77, 101, 125) and
-        /// whose counts add up to 24+24+24+12 = 84 values. It then reads the setpoints and opens
-        /// FormTimeprogram.
+        /// whose counts add up to 24+24+24+12 = 84 values, then calls sortprogram. The caller must
+        /// hold the lock on the form.
         /// </summary>
-        private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
+        private void ReadTimeProgramSchedule()
         {
-            // Locks on the form instance so that no other thread locking this form can refill
-            // m100Variables or change SCHEDULE between a registration and its reads. The matching
-            // Exit comes only after sortprogram.
-            System.Threading.Monitor.Enter(this);
-
             // Each batch maps m100Variables[i] to SCHEDULE[start + 1 + i]. With start 53, the 24
             // values go into SCHEDULE[54] through SCHEDULE[77].
             CreateAndRegisterVariables100(53, 24); //FC020
             // Called after each registration and before the reads of that batch. The same order
             // repeats for every batch below and for the setpoint block.
             mDriver.UpdateItem(mStatusItem);
-            // y takes the value attributes from every GetInt64 call and is overwritten each time.
-            // None of them is checked; only the returned number is kept.
-            RuntimeValueAttributes y;
-            SCHEDULE[54] = m100Variables[0].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Monday earlymorning
-            SCHEDULE[55] = m100Variables[1].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Monday morning
-            SCHEDULE[56] = m100Variables[2].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Monday earlyafternoon
-            SCHEDULE[57] = m100Variables[3].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Monday afternoon
-            SCHEDULE[58] = m100Variables[4].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Monday evening
-            SCHEDULE[59] = m100Variables[5].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Monday night
-            SCHEDULE[60] = m100Variables[6].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Tue earlymorning
-            SCHEDULE[61] = m100Variables[7].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Tue morning
-            SCHEDULE[62] = m100Variables[8].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Tue earlyafternoon
-            SCHEDULE[63] = m100Variables[9].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Tue afternoon
-            SCHEDULE[64] = m100Variables[10].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Tue evening
-            SCHEDULE[65] = m100Variables[11].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Tue night
-            SCHEDULE[66] = m100Variables[12].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Wen earlymorning
-            SCHEDULE[67] = m100Variables[13].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Wen morning
-            SCHEDULE[68] = m100Variables[14].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Wen earlyafternoon
-            SCHEDULE[69] = m100Variables[15].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Wen afternoon
-            SCHEDULE[70] = m100Variables[16].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Wen evening
-            SCHEDULE[71] = m100Variables[17].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Wen night
-            SCHEDULE[72] = m100Variables[18].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Thu earlymorning
-            SCHEDULE[73] = m100Variables[19].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Thu morning
-            SCHEDULE[74] = m100Variables[20].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Thu earlyafternoon
-            SCHEDULE[75] = m100Variables[21].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Thu afternoon
-            SCHEDULE[76] = m100Variables[22].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Thu evening
-            SCHEDULE[77] = m100Variables[23].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Thu night
+            // Slots 54 to 95 hold six entries per day from Monday to Sunday, in the order early
+            // morning, morning, early afternoon, afternoon, evening, night. Slots 96 to 137 are
+            // another 42 entries without a day label, read the same way.
+            CopyVariablesToSchedule(54, 24);
 
 
             // Second batch: start 77 covers SCHEDULE[78] to SCHEDULE[101] and reuses
@@ -71,89 +43,33 @@
             // before this call.
             CreateAndRegisterVariables100(77, 24); //FC020
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[78] = m100Variables[0].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Friday earlymorning
-            SCHEDULE[79] = m100Variables[1].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Friday morning
-            SCHEDULE[80] = m100Variables[2].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Friday earlyafternoon
-            SCHEDULE[81] = m100Variables[3].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Friday afternoon
-            SCHEDULE[82] = m100Variables[4].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Friday evening
-            SCHEDULE[83] = m100Variables[5].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Friday night
-            SCHEDULE[84] = m100Variables[6].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Saturday earlymorning
-            SCHEDULE[85] = m100Variables[7].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Saturday morning
-            SCHEDULE[86] = m100Variables[8].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Saturday earlyafternoon
-            SCHEDULE[87] = m100Variables[9].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Saturday afternoon
-            SCHEDULE[88] = m100Variables[10].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Saturday evening
-            SCHEDULE[89] = m100Variables[11].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Saturday night
-            SCHEDULE[90] = m100Variables[12].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Sunday earlymorning
-            SCHEDULE[91] = m100Variables[13].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Sunday morning
-            SCHEDULE[92] = m100Variables[14].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Sunday earlyafternoon
-            SCHEDULE[93] = m100Variables[15].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Sunday afternoon
-            SCHEDULE[94] = m100Variables[16].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Sunday evening
-            SCHEDULE[95] = m100Variables[17].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);   //Sunday night
-            // From here on the entries have no day label. SCHEDULE[54] to SCHEDULE[95] are the 42
-            // labelled slots, six per day for seven days, and SCHEDULE[96] to SCHEDULE[137] are
-            // another 42 read the same way.
-            SCHEDULE[96] = m100Variables[18].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[97] = m100Variables[19].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[98] = m100Variables[20].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[99] = m100Variables[21].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[100] = m100Variables[22].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
+            CopyVariablesToSchedule(78, 24);
 
 
             // Third batch: start 101 and count 24 put m100Variables[0] to [23] into SCHEDULE[102]
             // to SCHEDULE[125].
             CreateAndRegisterVariables100(101, 24); //FC020
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[102] = m100Variables[0].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[103] = m100Variables[1].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[104] = m100Variables[2].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[105] = m100Variables[3].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[106] = m100Variables[4].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[107] = m100Variables[5].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[108] = m100Variables[6].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[109] = m100Variables[7].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[110] = m100Variables[8].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[111] = m100Variables[9].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[112] = m100Variables[10].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[113] = m100Variables[11].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[114] = m100Variables[12].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[115] = m100Variables[13].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[116] = m100Variables[14].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[117] = m100Variables[15].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[118] = m100Variables[16].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[119] = m100Variables[17].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[120] = m100Variables[18].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[121] = m100Variables[19].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[122] = m100Variables[20].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[123] = m100Variables[21].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[124] = m100Variables[22].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[125] = m100Variables[23].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
+            CopyVariablesToSchedule(102, 24);
 
 
             // The last batch asks for only 12 values, so only m100Variables[0] to [11] are read,
             // filling SCHEDULE[126] to SCHEDULE[137]. Any higher index is not part of this batch.
             CreateAndRegisterVariables100(125, 12); //FC020
             mDriver.UpdateItem(mStatusItem);
-            SCHEDULE[126] = m100Variables[0].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[127] = m100Variables[1].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[128] = m100Variables[2].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[129] = m100Variables[3].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[130] = m100Variables[4].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[131] = m100Variables[5].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[132] = m100Variables[6].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[133] = m100Variables[7].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[134] = m100Variables[8].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[135] = m100Variables[9].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[136] = m100Variables[10].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
-            SCHEDULE[137] = m100Variables[11].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
+            CopyVariablesToSchedule(126, 12);
             // Runs only after all 84 SCHEDULE slots from 54 to 137 are filled and while the lock
             // is still held, so it works on the complete set from this read.
             sortprogram();
+        }
 
-
-            // Releases the lock once SCHEDULE is complete. The setpoint registration and reads
-            // that follow run outside it.
-            System.Threading.Monitor.Exit(this);
+        /// <summary>
+        /// Reads the setpoints into the static fields of FormTimeprogram. They pass through the
+        /// same m100Variables as the schedule, so the caller must hold the lock on the form.
+        /// </summary>
+        private void ReadTimeProgramSetpoints()
+        {
+            RuntimeValueAttributes y;
             // Set along with the other FormTimeprogram static fields below, all before the window
             // is created.
             FormTimeprogram.programtype = "HeatCool";
@@ -185,7 +101,34 @@
 
             long tempdeepressioncooling = (Int16)m100Variables[8].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
             FormTimeprogram.depressioneconomycoolingtemp = System.Convert.ToDouble(tempdeepressioncooling) / 100;
+        }
 
+        /// <summary>
+        /// Copies the first count values of the current m100Variables batch into SCHEDULE, from
+        /// firstSlot upwards. The value attributes are not checked; only the number is kept.
+        /// </summary>
+        private void CopyVariablesToSchedule(int firstSlot, int count)
+        {
+            RuntimeValueAttributes y;
+            for (int i = 0; i < count; i++)
+            {
+                SCHEDULE[firstSlot + i] = m100Variables[i].GetInt64(ValueSelection.Quick, out y, ValueTransformation.Raw);
+            }
+        }
+
+        /// <summary>
+        /// Reads the schedule and the setpoints under one lock, then opens FormTimeprogram.
+        /// </summary>
+        private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Locks on the form instance so that no other thread locking this form can refill
+            // m100Variables or change SCHEDULE between a registration and its reads. The lock is
+            // released even if one of the reads throws.
+            lock (this)
+            {
+                ReadTimeProgramSchedule();
+                ReadTimeProgramSetpoints();
+            }
 
             // Everything the new window receives is passed through static fields of
             // FormTimeprogram, and all of them are assigned before the window is constructed.
